The download list page gives no account of its decisions. A missing session value, a closed site, an absent settings row, a rejected or unknown Traid and an out-of-range PageNo all lead to a redirect, a cut-off response or a different page, with nothing saying which one happened. Row numbers can also disagree with the page on display, silently. With ASP.NET tracing on, we want the page to report each of these outcomes, the row counts and the numbering start, with anything abnormal standing out as a warning. With tracing off, visitors must see exactly what they see today.

The page takes a series of small decisions before it shows anything, and each one is silent. If Subid is absent from the session, it redirects to Index.aspx. If WebState reads False, it writes CloseInfo and ends the response. If the Traid lookup gives no reader, it redirects to Error.aspx with Param=6001. Someone asking why a link did not show its list has only the final address to go on, and has to work backwards through the code.

The Error.aspx case is the most ambiguous one. A Traid that is missing, a Traid that bjpub.IsNumeric turns down and a well-formed Traid that matches no organisation all end in the same redirect with the same parameter. The three have different causes: a broken link, a mangled value, or an organisation that is gone. The code knows which it is when it tests the parameter, then throws that knowledge away.

The settings lookup has a quieter gap. When System_Parameter_Title returns null, the method simply does nothing, so pub_WebName and pub_WebDomain are never assigned there and the page carries on. Markup that uses those fields probably renders blanks. That is an odd state worth a warning, though not a reason to stop the page, so the flow stays as it is.

Paging hides information too. A missing, empty or non-numeric PageNo becomes page 1, and a number past the end is clamped to PageCount. Both are sensible for a visitor, but once the clamps have run, the value that was asked for is lost. I therefore copy CurPage into askedPage just before the clamps, and leave the clamps themselves alone.

The row numbering is where diagnostics pay off most. The item handler reads PageNo again without the clamping, as its own comment says. Take 45 rows and PageNo=7: the list shows page 3, whose first row is number 41, but the handler computes (7-1)*20+0+1, which is 121. Today the visitor sees labels from 121 to 125 on a list of 45, and nothing records the mismatch.

I am not correcting those labels here. The need is for the page to explain itself while showing the same output, and a change in displayed numbers deserves its own decision. What I can do is make the disagreement visible: on the first row of a binding, I compare the label just written with the position that the bound PagedDataSource implies, and warn when they differ. Since the comparison uses the data source's own PageSize, it also catches the day someone changes the page size and forgets the literal 20 in the handler.

For the channel I choose the page's own Trace object. It is already there on every Page, it needs no new import or library, and it separates ordinary lines from warnings. It also stamps each line with elapsed time, so a line just before Train_Browse_DownloadList and one just after it show roughly how long that query takes without any timing code of mine. System.Diagnostics.Trace is the alternative, but it needs a listener to be useful and loses the link to the single request.

All lines share the category DownloadList so that they can be picked out from the framework's own entries. Two tiny helpers, TraceNote and TraceWarn, hold that category and check Trace.IsEnabled. The checks that exist only for the trace, in TracePaging and TraceNumbering, return at once when tracing is off. In normal running the extra cost is a handful of short string concatenations.

I deliberately keep the rejected text of Traid or PageNo out of the messages. ASP.NET's trace already lists the request's query string and form values, so repeating them adds nothing. The messages give the reason instead, plus values the code has already accepted or computed: the Traid it looks up, the page numbers and the counts.

Order matters wherever the request ends. Response.Redirect and Response.End abort the current request, so anything after them does not run. Each warning for those cases therefore comes first, before the redirect to Index.aspx, before CloseInfo is written and before the redirect to Error.aspx. Such lines never appear at the foot of a rendered page, because there is none. They belong in the application-level trace list, and it still has to be checked on the target framework that redirected requests are kept there.

With Traid=12, assuming that organisation exists with 45 rows, and PageNo=7, the present code leaves no record beyond the page itself. Under the new code the trace says that organisation 12 is found, that the query returned 45 rows, that page 7 does not exist among 3 pages and page 3 is shown instead, that row numbers start at 121 although the first row shown is row 41, and finally that 5 rows are bound. The middle two are warnings. The numbering line precedes the bound count because it is written while DataBind runs.

With Traid=abc, which IsNumeric presumably turns down, the visitor reaches Error.aspx both before and after. The difference is that the trace now says that Traid is not numeric, that 0 is looked up, and that no organisation has Traid 0. If Traid is left out altogether, the first of those lines says that it is missing. If it is a number nobody has, there is no complaint about the parameter at all, only the final warning with that number, which separates the three cases.

Two edges deserve a mention. An empty list binds no items, so the numbering check never fires, and the trace ends with 0 rows bound, which is accurate. A PageNo that passes IsNumeric but is too large for an int still throws in the conversion, exactly as now. In that case the trace stops after the row count, which at least places the failure, and I leave the exception itself alone.

A check of this work should pin down both sides. With tracing off, the rendered page, the redirects and the labels should be identical for a normal page, an oversized PageNo and a bad Traid. With tracing on, the oversized PageNo should give the two warnings above, PageNo=3 on the same list should give none and report numbering from 41, and the missing and non-numeric Traid should produce different first lines. A site without a settings row should warn and still go on.

@@ -46,7 +46,11 @@
 		{
 			//参数检测
 			if(Session["Subid"]==null)
+			{
+				// Traced before Redirect, because Redirect ends the request.
+				TraceWarn("No Subid in the session; redirecting to Index.aspx.");
 				Response.Redirect("../../Index.aspx");
+			}
 			else 
 			{
 				pub_Subid=Session["Subid"].ToString();
@@ -74,6 +78,7 @@
 			{
 				if(dr["WebState"].ToString()=="False")
 				{
+					TraceWarn("The site of Subid "+pub_Subid+" is closed; the response ends with its CloseInfo.");
 					// The reader is closed before Response.End, because End aborts the request and
 					// the lines below never run.
 					Response.Write(dr["CloseInfo"].ToString());dr.Close();Response.End();
@@ -82,6 +87,12 @@
 				pub_WebName=dr["WebName"].ToString();
 				pub_WebDomain=dr["WebDomain"].ToString();		
 				dr.Close();
+				TraceNote("Site settings loaded for Subid "+pub_Subid+".");
+			}
+			else
+			{
+				// The page goes on without settings, so pub_WebName and pub_WebDomain stay unset.
+				TraceWarn("No site settings for Subid "+pub_Subid+"; site name and domain stay empty.");
 			}
 		}
 
@@ -117,6 +128,14 @@
 			// 参数检测
 			if(Request.Params["Traid"]!=null && bjpub.IsNumeric(Request.Params["Traid"].ToString()))
 				traid=bjpub.ReplaceString(Request.Params["Traid"].ToString());
+			// The error page looks the same for a missing, a malformed and an unknown Traid, so the
+			// trace tells them apart. The rejected text is not repeated, because ASP.NET lists the
+			// request values in the trace itself.
+			else if(Request.Params["Traid"]==null)
+				TraceWarn("Traid is missing; 0 is looked up instead.");
+			else
+				TraceWarn("Traid is not numeric; 0 is looked up instead.");
+			TraceNote("Looking up the organisation with Traid "+traid+".");
 
 			string sqlTrain="Select Traid,Username,TrainName "
 				+"From [bst_Train_Account] "
@@ -134,7 +153,10 @@
 				///<summary>
 				///查看课件列表
 				///</summary>
+				// The trace shows the time between its lines, so these two frame the list query.
+				TraceNote("Organisation "+pub_Traid+" found; querying its download list.");
 				DataView dv = bjtra.Train_Browse_DownloadList(traid);
+				TraceNote("The list query returned "+dv.Count.ToString()+" rows.");
 
 				//调用分页方法
 				PagedDataSource pds = new PagedDataSource();
@@ -151,11 +173,14 @@
 					CurPage = (Request.Params["PageNo"].ToString()!="" && bjpub.IsNumeric(Request.Params["PageNo"].ToString()))?System.Convert.ToInt32(Request.Params["PageNo"].ToString()):1;
 				else
 					CurPage=1;
+				// Kept for the trace only: the page asked for, before the clamps change it.
+				int askedPage=CurPage;
 				// The upper clamp runs first and the lower one second, so CurPage is at least 1
 				// even when PageCount is below 1; for example, PageNo=7 with 45 rows gives
 				// PageCount 3, so page 3 is shown.
 				if (CurPage>pds.PageCount) CurPage=pds.PageCount;
 				if (CurPage<1) CurPage=1;
+				TracePaging(askedPage,CurPage,pds.PageCount);
 				// PagedDataSource numbers pages from 0, while PageNo counts from 1.
 				pds.CurrentPageIndex = CurPage-1;
 
@@ -180,12 +205,15 @@
 				//信息列表
 				lit_DownloadList.DataSource=pds;
 				lit_DownloadList.DataBind();
+				TraceNote(lit_DownloadList.Items.Count.ToString()+" rows bound to the list.");
 				dv.Dispose();
 			}
 
 			// 如果未找到符合条件的记录，则提示参数无效页面
 			else
 			{
+				// Traced before Redirect, because Redirect ends the request.
+				TraceWarn("No organisation has Traid "+traid+"; redirecting to Error.aspx with Param=6001.");
 				Response.Redirect("../../c_Public/Error.aspx?Param=6001&Prevurl=../../");
 			}
 		}
@@ -206,8 +234,82 @@
 				// (3-1)*20+4+1 = 45. PageNo is read again here, without the clamping that
 				// BuildContent applies.
 				lbl_Orderid.Text=System.Convert.ToString((CurPage-1)*20+e.Item.ItemIndex+1);
-			}
-		}
+
+				// The first row is enough to tell where the numbering of the whole page starts.
+				if (e.Item.ItemIndex==0)
+					TraceNumbering(lbl_Orderid.Text);
+			}
+		}
+
+		#region Trace output
+		/// <summary>
+		/// Category of every trace line of this page, so that they can be picked out from the
+		/// lines that ASP.NET writes itself.
+		/// </summary>
+		private const string TraceCategory="DownloadList";
+
+		/// <summary>
+		/// Writes an ordinary step to the page trace. Does nothing when tracing is off.
+		/// </summary>
+		private void TraceNote(string message)
+		{
+			if (Trace.IsEnabled)
+				Trace.Write(TraceCategory,message);
+		}
+
+		/// <summary>
+		/// Writes an abnormal outcome to the page trace, where ASP.NET marks it as a warning.
+		/// Does nothing when tracing is off.
+		/// </summary>
+		private void TraceWarn(string message)
+		{
+			if (Trace.IsEnabled)
+				Trace.Warn(TraceCategory,message);
+		}
+
+		/// <summary>
+		/// Traces how PageNo was read and whether the clamps in BuildContent changed the page.
+		/// </summary>
+		private void TracePaging(int askedPage, int shownPage, int pageCount)
+		{
+			if (! Trace.IsEnabled)
+				return;
+
+			string pageNo=Request.Params["PageNo"];
+			if (pageNo==null)
+				TraceNote("PageNo is missing; page 1 is taken.");
+			else if (pageNo=="" || ! bjpub.IsNumeric(pageNo))
+				TraceWarn("PageNo is empty or not numeric; page 1 is taken.");
+
+			if (askedPage!=shownPage)
+				TraceWarn("Page "+askedPage.ToString()+" does not exist among "+pageCount.ToString()
+					+" pages; page "+shownPage.ToString()+" is shown instead.");
+			else
+				TraceNote("Page "+shownPage.ToString()+" of "+pageCount.ToString()+" is shown.");
+		}
+
+		/// <summary>
+		/// Compares the number written on the first row with the position of that row in the whole
+		/// list. They differ when PageNo was clamped, or when the page size is no longer the one
+		/// that DownloadList_ItemDataBound assumes.
+		/// </summary>
+		private void TraceNumbering(string firstNumber)
+		{
+			if (! Trace.IsEnabled)
+				return;
+
+			PagedDataSource pds=lit_DownloadList.DataSource as PagedDataSource;
+			if (pds==null)
+				return;
+
+			string firstRow=System.Convert.ToString(pds.CurrentPageIndex*pds.PageSize+1);
+			if (firstNumber!=firstRow)
+				TraceWarn("Row numbers start at "+firstNumber+", but the first row shown is row "
+					+firstRow+" of the list.");
+			else
+				TraceNote("Row numbers start at "+firstNumber+".");
+		}
+		#endregion
 
 	}
 }
